DistinctBreaks is harder to follow than the rule it implements. The same "drop the later break" outcome is written in two branches, one for square cuts and one for angled cuts. The bar rotation is read again for every pair although it is already held in a local, and NestingBreaks is tested for null twice in a row. Please simplify the method so that each decision is made once and the choice of which twin break to drop can be read in one place. The breaks that get dropped must stay exactly the same for every quadrant and angle.

DistinctBreaks decides, for two neighbouring breaks that match as twins, which of them goes into elementsToDelete. The rule itself is short: a square cut drops the later break, while an angled cut lets the quadrant choose. The present code spreads this over an if on angleW0 == 0 and a switch inside the else. As a result, elementsToDelete.Add(NestingBreaks[i]) appears twice, once for the square cut and once for Horizontal and FrontVertical. A reader has to compare both branches to see that they do the same thing.

The set-up has a similar problem. Four locals are declared without values and are only assigned after the discarded GetHeight call. One of them, isRot, holds BarNesting.Rotation, yet rotationDivider inside the loop reads BarNesting.Rotation again for each pair. Neither the rotation nor the two profile dimensions depend on the index i, so rotationDivider is a fact about the whole bar and not about a pair. Keeping it in the loop suggests a variation that does not exist.

The third awkward spot is the null test. The outer block is entered only when NestingBreaks is not null, and the only statement before the inner condition creates elementsToDelete. The inner condition then tests NestingBreaks for null again before looking at Count. That repeated test can never be false there, so only the Count > 1 part does any work, and I keep just that part.

For the choice of break I use a plain if and else if. The first condition joins angleW0 == 0 with Horizontal and FrontVertical, because all three lead to dropping NestingBreaks[i]. The second covers FrontHorizontal and Vertical and drops NestingBreaks[i - 1]. The order matters: the angle must be tested first, otherwise a square cut under Vertical would drop the earlier break. There is deliberately no final else, because an angled cut with any other quadrant value drops neither break today, and that has to remain so. I considered keeping the switch and adding a guard for the square cut, but the square cut would then need a case that matches every quadrant, which is no clearer than two conditions.

Two examples show that the outcome holds. Take a matching pair at i = 3 with angleW0 at 0 and quadrantType Vertical. The present code enters the square-cut branch and adds NestingBreaks[3]. The new first condition is true because of the angle, so NestingBreaks[3] is added as well. With angleW0 at 45 and the same quadrant, the present switch adds NestingBreaks[2]. In the new code the first condition is false and the second is true, so NestingBreaks[2] is added again. Changing the quadrant to FrontVertical at 45 gives NestingBreaks[3] in both forms.

For rotationDivider, take a profile 60 wide and 100 high. With Rotation true the value is 60, and with Rotation false it is 100, both now and after the move out of the loop. The only difference is that Rotation is read once per call and not once more per pair. That is safe as long as the property does not change while the loop runs, and nothing in these lines assigns it. The comment about width, height and the two kinds of angle moves along with the local, since it explains what rotation decides.

I leave the discarded GetHeight call on the stock's profile item where it is, as the first statement. Its result is unused, so it is tempting to drop it, but a nesting without a usable stock probably fails at that point. Removing the call could change when or whether that failure appears, which goes beyond a simplification. For the same reason I still read both profile dimensions up front and do not fetch only the one that is needed.

The Export code builds a NestingToolingData and reads NestingDistinctToolings from it, so the exact set of dropped breaks is what matters to callers. A test should therefore cover a matching pair at 0 degrees and one at a non-zero angle for each of the four named quadrants, and check which tuple is missing. The square cut under Vertical and FrontHorizontal deserves the most attention, because those are the cases a wrong order of conditions would break. An angled pair with a quadrant value outside the four should keep both breaks.

@@ -217,27 +217,23 @@
     /// </summary>
     public void DistinctBreaks(QuadrantType quadrantType)
     {
-        double sawThickness;
-        bool isRot;
-        double profileHeight;
-        double profileWidth;
         _ = ((CuttingNesting)BarNesting).GetStock().GetProfileItem().GetProfile().GetHeight();
-        sawThickness = BarNesting.SawThickness;
-        isRot = BarNesting.Rotation;
-        profileHeight = ((CuttingNesting)BarNesting).GetProfile().GetHeight();
-        profileWidth = ((CuttingNesting)BarNesting).GetProfile().GetWidth();
+        double sawThickness = BarNesting.SawThickness;
+        bool isRot = BarNesting.Rotation;
+        double profileHeight = ((CuttingNesting)BarNesting).GetProfile().GetHeight();
+        double profileWidth = ((CuttingNesting)BarNesting).GetProfile().GetWidth();
+        // When the bar is rotated, the profile width and flange angles are used; otherwise the
+        // height and web angles are used.
+        double rotationDivider = isRot ? profileWidth : profileHeight;
         if (NestingBreaks != null)
         {
             var elementsToDelete = new List<Tuple<PartTooling, double>>();
-            if (NestingBreaks != null && NestingBreaks.Count > 1)
+            if (NestingBreaks.Count > 1)
             {
                 for (int i = 1; i < NestingBreaks.Count; i++)
                 {
                     var breakTwin0 = NestingBreaks[i].Item1 as PartBreak;
                     var breakTwin1 = NestingBreaks[i - 1].Item1 as PartBreak;
-                    // When the bar is rotated, the profile width and flange angles are used;
-                    // otherwise the height and web angles are used.
-                    double rotationDivider = BarNesting.Rotation ? profileWidth : profileHeight;
                     // The gap is taken between neighbours in NestingBreaks order, so it is
                     // meaningful only if that list is ordered by position.
                     double distDif = NestingBreaks[i].Item2 - NestingBreaks[i - 1].Item2;
@@ -254,26 +250,15 @@
                     if (breakTwin0 != null && breakTwin1 != null && angleW0 == angleW1 && breakTwin0.Type == breakTwin1.Type && Math.Abs(tanValue - distDif) < 0.1)
                     {
                         // With a square cut, the later break of the pair is dropped whatever the
-                        // quadrant.
-                        if (angleW0 == 0)
+                        // quadrant. For angled cuts, the quadrant decides whether the later or the
+                        // earlier break is dropped; any other quadrant value drops neither.
+                        if (angleW0 == 0 || quadrantType == QuadrantType.Horizontal || quadrantType == QuadrantType.FrontVertical)
                         {
                             elementsToDelete.Add(NestingBreaks[i]);
                         }
-                        else
+                        else if (quadrantType == QuadrantType.FrontHorizontal || quadrantType == QuadrantType.Vertical)
                         {
-                            // For angled cuts, the quadrant decides whether the later or the
-                            // earlier break is dropped; any other quadrant value drops neither.
-                            switch (quadrantType)
-                            {
-                                case QuadrantType.Horizontal:
-                                case QuadrantType.FrontVertical:
-                                    elementsToDelete.Add(NestingBreaks[i]);
-                                    break;
-                                case QuadrantType.FrontHorizontal:
-                                case QuadrantType.Vertical:
-                                    elementsToDelete.Add(NestingBreaks[i - 1]);
-                                    break;
-                            }
+                            elementsToDelete.Add(NestingBreaks[i - 1]);
                         }
                     }
                 }
